Tests hang for good whenever the program under test throws on its UI thread outside a direct call from the test, such as from a timer tick, a posted message or a delayed handler. The message loop has no handler for such exceptions, so Windows Forms stops on an error dialog that nobody closes. Every later call from the test then waits on that thread without end, and the polling timeout never fires. Such failures should end the waiting test promptly, carry the original exception, and be clearable without a dialog. A test should also be able to flush pending UI work and fail on it before it ends.

The helper keeps one STA thread with a message loop for all tests. A hidden `Control` created on that thread is the handle that `Run` marshals work through with `host.Invoke`. Anything the test wants done on the UI thread goes through those two `Run` overloads. That includes `WaitFor`, which polls `Run(condition)` every 50 ms until a deadline, and `Start`, `Page`, `Click` and `Leave`.

If the delegate handed to `Invoke` throws, Windows Forms catches it and rethrows it on the calling thread. That path already works: a test that calls something throwing inside `Run` sees the exception. The gap is everything the UI thread does on its own, outside an `Invoke` from the test.

The program's pages probably run timers and post work to themselves, since a firmware update page is unlikely to do everything in click handlers. An exception from a `Tick` handler or from a `BeginInvoke`'d delegate goes to `Application.ThreadException`. The thread lambda subscribes nothing there, so the framework shows its exception dialog. In a test run nobody closes it. The dialog runs its own modal loop on the UI thread, and the next `host.Invoke` from the test probably never comes back.

`WaitFor` cannot rescue this. Its deadline check sits outside `Run`, and `Run` is what blocks. Take a page whose timer dereferences a null field while the test waits with `WaitFor(() => page.Visible)`. Today the timer's `NullReferenceException` shows a dialog, the `Invoke` inside `Run` probably sits on it, and the `TimeoutException("The UI did not get there.")` is never reached. Every test after it in the collection waits as well, because parallelisation is off and they all share the one thread.

What I want is the exception caught on the UI thread, kept, and thrown to the test on its next call into the UI. Then the same example ends the wait almost at once. The next `Run` throws an `InvalidOperationException` whose message names `NullReferenceException` and its message, with the original as `InnerException` so the stack trace of the timer handler survives.

For that, the thread lambda first calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`, before any control exists on the thread. The mode can only be set before the first window is made. I use the thread-scoped form so that it cannot conflict with windows the test host might have made elsewhere. Then it subscribes to `Application.ThreadException`. In Windows Forms that event belongs to the thread that subscribes, so it has to happen inside the lambda and not in the static constructor that starts it.

The constructor carries a rule that the thread must not touch this class's statics before the constructor ends. The handler can fire only once the loop runs, which is just after `ready.Set()` and possibly before `host = created`. If it wrote a static of `Ui`, it would wait on the type initializer. That would probably be brief and harmless, but the rule is there to keep the start-up free of such questions. So I keep the state in a nested static class, `Trouble`, whose statics are its own. Using it from the UI thread never depends on `Ui`'s initializer. The comment in the constructor gets a clause saying so, so it stays true.

`Trouble` holds the first exception and a count under a lock. The handler runs on the UI thread and the reading happens on the test thread. A lock keeps the first exception and the count consistent where two separate interlocked swaps could leave them apart. Only the first exception is kept as the inner one, because later ones are often consequences of it. The count goes into the message as "and N more after it", so they are not silently lost.

Reading takes the state and clears it in one step. That matters: if it only peeked, one failure would fail every later call and every later test, which is no better than a hang. A failure is reported once, to whichever call picks it up first.

The check goes after `Invoke` in both `Run` overloads, not before. A message that was queued ahead of the test's own delegate is processed before it, so by the time `Invoke` returns, anything it threw has been recorded. If the test's own delegate throws, `Invoke` throws that first and the kept trouble waits for the next call. Both get reported, and neither replaces the other. `Run<T>` keeps its result in a local so it can check before returning it. Callers still get exactly what they got before when nothing went wrong on the UI thread.

Everything built on `Run` picks this up without changes of its own. That covers `WaitFor`, `Start`, `Page`, `Click` and `Leave`. I update the doc comments of the class, of `WaitFor` and of `Leave` to say that an exception raised on its own by the UI thread now ends them, so the comments match the behaviour.

One case is left. A failure that happens at the very end of a test, after its last call, would otherwise be reported to the next test and blamed on the wrong one. So I add a small public `Check`, which runs an empty delegate through `Run`. Because `Invoke` posts behind whatever is already queued, the pending messages are handled first, and any exception among them is thrown from `Check`. Tests can end with it. It cannot wait for a timer that is not yet due, and I do not try to: polling for arbitrary future work has no natural bound.

I considered two alternatives. Hooking `AppDomain.CurrentDomain.UnhandledException` would not catch these, since Windows Forms routes loop exceptions to `ThreadException`. Wrapping each page's handlers would mean knowing the program's internals. The thread-level handler is the one place every such exception passes through.

Exceptions on pool threads, such as from BLE callbacks, still go their own way. This change is only about the UI thread. A test for the helper itself should pin down three things. A `BeginInvoke` of a throwing delegate on `host`, followed by `Check`, throws `InvalidOperationException` with the original as inner. A second `Check` right after passes. And a `WaitFor` on a false condition while a posted delegate throws ends with that exception rather than a `TimeoutException`.

@@ -21,7 +21,8 @@
 namespace FirmwareUpdater.Tests
 {
     /// <summary>
-    /// One UI thread for all tests, with a message loop, as the program has.
+    /// One UI thread for all tests, with a message loop, as the program has. What that thread
+    /// throws on its own is reported to the test through its next call into it, never on a dialog.
     /// </summary>
     static class Ui
     {
@@ -40,11 +41,17 @@
 
         static Ui()
         {
-            // The thread must not touch this class's statics before this constructor ends.
+            // The thread must not touch this class's statics before this constructor ends; what
+            // it catches goes to Trouble, which has statics of its own.
             var ready = new ManualResetEventSlim();
             Control created = null;
             var thread = new Thread(() =>
             {
+                // Without a handler, an exception from a timer or a posted message stops the loop
+                // on an error dialog nobody closes, and every later Invoke waits for ever. Both
+                // must be set on this thread, before it has any window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += Trouble.Keep;
                 created = new Control();
                 created.CreateControl();
                 ready.Set();
@@ -56,16 +63,27 @@
             host = created;
         }
 
+        /// <summary>
+        /// Runs the work on the UI thread; fails if that thread threw anything on its own since
+        /// the last call, including while it handled what was queued before the work.
+        /// </summary>
         public static T Run<T>(Func<T> work)
         {
-            return (T)host.Invoke(work);
+            T result = (T)host.Invoke(work);
+            Trouble.Throw();
+            return result;
         }
 
         public static void Run(Action work)
         {
             host.Invoke(work);
+            Trouble.Throw();
         }
 
+        /// <summary>
+        /// Polls the condition on the UI thread; an exception the UI thread throws on its own
+        /// ends the wait at once instead of after the timeout.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -75,6 +93,15 @@
                     throw new TimeoutException("The UI did not get there.");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Lets the UI thread work off what is already queued for it and fails if any of it threw,
+        /// so a test can end on that rather than pass it on to the next test.
+        /// </summary>
+        public static void Check()
+        {
+            Run(() => { });
         }
 
         public static T Field<T>(object owner, string name)
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Leaves the page without ending the test run; the update page lets its speaker go, as
-        /// it does when it closes after an update.
+        /// it does when it closes after an update. Anything the UI thread threw on its own before
+        /// the page went is reported here.
         /// </summary>
         public static void Leave(Form page)
         {
@@ -117,5 +145,47 @@
                 page.Dispose();
             });
         }
+
+        /// <summary>
+        /// Keeps what the UI thread throws outside of <see cref="Run{T}"/>, from a timer tick or
+        /// a posted message, until a test on another thread picks it up. Its statics are apart
+        /// from the outer class's, so the UI thread may reach them while that is being set up.
+        /// </summary>
+        static class Trouble
+        {
+            private static readonly object gate = new object();
+            private static Exception first;
+            private static int count;
+
+            public static void Keep(object sender, ThreadExceptionEventArgs e)
+            {
+                lock (gate)
+                {
+                    if (first == null)
+                        first = e.Exception;
+                    count++;
+                }
+            }
+
+            /// <summary>Throws what was kept, once, and forgets it.</summary>
+            public static void Throw()
+            {
+                Exception caught;
+                int more;
+                lock (gate)
+                {
+                    caught = first;
+                    more = count - 1;
+                    first = null;
+                    count = 0;
+                }
+                if (caught == null)
+                    return;
+                string message = "The UI thread threw " + caught.GetType().Name + " on its own: " + caught.Message;
+                if (more > 0)
+                    message += " (and " + more + " more after it)";
+                throw new InvalidOperationException(message, caught);
+            }
+        }
     }
 }
